When a post box sends out several mark flyers and no fly duration override is set, only the first one reliably starts from the configured starting point. That point is attached to each flyer as it is created, so the next flyer starts from wherever the previous one has got to, somewhere along its path. Every flyer should start from the place the starting point occupied before any flyer took it, including flyers created much later. Assigning a new starting point should make flyers start from that one. Post boxes with a duration override should behave as they do now.

CreateFlyer decides where a flyer appears by reading a position at the moment that flyer is created. By default it takes the post box's own Transform.Position, and when flyDurationOverride equals Time.Zero it takes flyerStartingPoint.WorldPosition instead. That second read is the weak one, because the same method also changes what it reads: once the flyer is placed, flyerStartingPoint.Transform.SetParent(go) makes the starting point a child of the flyer. From then on, WorldPosition describes the flying object, not the place where flyers are meant to begin.

With one flyer this never shows, since the read comes before the attachment. There is a flyerCount field, though, and the existing comment on the attachment says outright that later flyers get the point's position at that moment. So the second flyer starts partway along the first one's route, and the third starts from wherever the second has carried the point. The visible result is a train of marks whose origin drifts, instead of a series leaving the same spot.

Take a starting point at (50, 80) with flyDurationOverride at Time.Zero. The first flyer is placed at (50, 80, -1) and takes the point with it. Suppose the point has been carried to (90, 140) when the second flyer is created. Under the present lines spawnPointX and spawnPointY become 90 and 140, so the second flyer is placed at (90, 140, -1). With the position remembered before the first attachment, the second is placed at (50, 80, -1), and so is every one after it.

The simplest-looking cure is to stop attaching the starting point. I don't want that, because the attachment looks deliberate: it probably carries something visible along with the mark, and dropping it would change what the player sees. The wrong part is using an object that has been given away as a source of coordinates. So I leave the SetParent call alone and separate the two roles: the object still travels, while its original position is kept in the component.

I also considered reading the position once per hit and passing it to that hit's flyers. That fixes the drift inside one burst, but if a post box can be hit again, which is probably so, the second burst would read a point still hanging on a flyer from the first. Keeping the value in a field covers both cases. I take it when the first flyer is created, not when the starting point is assigned, because the point may still be laid out or moved after assignment. The first flyer then gets exactly the coordinates it gets today.

A stored value needs a rule for when it goes stale. The natural one is assignment: setting FlyerStartingPoint clears the remembered position, so the next flyer reads the new object. If one point at (50, 80) is replaced by another at (10, 20), the next flyer should start at (10, 20). The cost is that if something other than a flyer moves the same starting point after the first flyer, the move is ignored until the property is set again. I accept that, because once the point is attached, its position cannot tell such a move from the flight itself.

The override case needs some care. With a non-zero flyDurationOverride the flyer starts from the post box, yet the starting point is still attached whenever it is set. If the override later becomes Time.Zero, a value first read then would already be a travelling one. So the position has to be remembered on the first flyer whichever origin that flyer uses. The post box's own position is still read afresh for every flyer, so results with an override stay as they are.

A missing starting point should behave as before. With Time.Zero and no point, the present lines dereference null and fail; with an override they never touch it. I keep both outcomes: the read happens when the point is needed or when it is present, so a required but absent point still fails loudly instead of sending marks from a default coordinate. A boolean beside the Vector3 says whether a value has been taken, which avoids treating any particular coordinate as unset.

The choice of origin and the remembering belong together, so I move them into one small method and let CreateFlyer ask it for a finished Vector3. It uses the same -1 depth that is written at the placement call today. The summary on flyDurationOverride names CreateFlyer as the place of the comparison, and the comment at the attachment describes the drift as expected, so both have to be reworded to stay true.

A test should create at least two flyers with Time.Zero, move the first between the two creations, and check that both were placed at the starting point's initial coordinates. A second should begin with a non-zero override, switch to Time.Zero after one flyer, and expect the original point again. A third should assign a different starting point between flyers and expect the new location. It is also worth checking that the starting point still ends up as a child of the newest flyer, since that behaviour is meant to survive.

@@ -43,7 +43,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int flyerCount;
         /// <summary>
-        /// Only compared with Time.Zero in CreateFlyer, where it picks the flyer's spawn point.
+        /// Only compared with Time.Zero in GetFlyerSpawnPosition, where it picks the flyer's spawn
+        /// point.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Time flyDurationOverride;
@@ -51,6 +52,12 @@
         private Tile parentTile;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private GameObject flyerStartingPoint;
+        /// <summary>
+        /// Where flyerStartingPoint was before any flyer carried it away. Only meaningful while
+        /// isFlyerStartPositionKnown is true.
+        /// </summary>
+        private Vector3 flyerStartPosition;
+        private bool isFlyerStartPositionKnown;
         private AnimationActivator activator;
         private IEnumerable<TileCollectionCondition> conditions;
 
@@ -66,7 +73,15 @@
 
         public Tile Tile { set => parentTile = value; }
 
-        public GameObject FlyerStartingPoint { set => flyerStartingPoint = value; }
+        public GameObject FlyerStartingPoint
+        {
+            set
+            {
+                flyerStartingPoint = value;
+                // The remembered position belongs to the previous starting point.
+                isFlyerStartPositionKnown = false;
+            }
+        }
 
         EventManager EventManager => GameObject.Scene.Game.Get<EventManager>();
         Level Level => GameObject.GetComponent<Level>();
@@ -256,16 +271,9 @@
                 activator.Custom.FireDelegate(markName);
             }
 
-            var spawnPointX = GameObject.Transform.Position.X;
-            var spawnPointY = GameObject.Transform.Position.Y;
-
-            // With no duration override, the flyer starts from flyerStartingPoint's world position
-            // instead of the post box's own, so that point must be set in this case.
-            if (flyDurationOverride == Time.Zero)
-            {
-                spawnPointX = flyerStartingPoint.WorldPosition.X;
-                spawnPointY = flyerStartingPoint.WorldPosition.Y;
-            }
+            // Resolved before the flyer is prototyped, because the flyer takes flyerStartingPoint
+            // along with it.
+            var spawnPosition = GetFlyerSpawnPosition();
 
             // Runs when the collectable completes. If its onComplete callback is a bare JArray, it
             // is wrapped as {"actions": [...]} and reloaded into the scope before
@@ -303,14 +311,14 @@
                   go.Activate(false);
 
                   go.Transform.SetParent(Owner.Scene, false);
-                  go.Transform.SetWorldPosition(new Vector3(spawnPointX, spawnPointY, -1), true);
+                  go.Transform.SetWorldPosition(spawnPosition, true);
 
                   go.Name = "MarkFlyer";
 
                   if (flyerStartingPoint != null)
                   {
                       // The starting point becomes a child of this flyer and moves with it. Later
-                      // flyers that read its WorldPosition get its position at that moment.
+                      // flyers use the position remembered by GetFlyerSpawnPosition instead.
                       flyerStartingPoint.Transform.SetParent(go);
                   }
 
@@ -321,6 +329,29 @@
               }, false);
         }
 
+        /// <summary>
+        /// With no duration override, flyers start from the place flyerStartingPoint had before the
+        /// first flyer took it, so that point must be set in this case. Otherwise they start from
+        /// the post box's own current position.
+        /// </summary>
+        private Vector3 GetFlyerSpawnPosition()
+        {
+            var startsFromStartingPoint = flyDurationOverride == Time.Zero;
+
+            // Remembered even when this flyer starts from the post box, because it carries the
+            // starting point away all the same.
+            if (!isFlyerStartPositionKnown && (startsFromStartingPoint || flyerStartingPoint != null))
+            {
+                flyerStartPosition = new Vector3(flyerStartingPoint.WorldPosition.X, flyerStartingPoint.WorldPosition.Y, -1);
+                isFlyerStartPositionKnown = true;
+            }
+
+            if (startsFromStartingPoint)
+                return flyerStartPosition;
+
+            return new Vector3(GameObject.Transform.Position.X, GameObject.Transform.Position.Y, -1);
+        }
+
         private void OnClipEnd()
         {
             GameObject.Immediate(() =>
